The draw store keeps many draws per respondent, but it can only hand them back one at a time. The usual point estimate, a respondent's average fit and values across draws, has to be worked out by each caller. That is easy to get wrong, because a draw that was never stored reads back as zeros, just like a real one. Callers should be able to ask for the average through the interface they already hold. It should count only stored draws and say how many there were, with zeros when there are none. Reading single draws must behave as today.

The store is indexed by respondent and draw, and the interface offers one way to read it: `Get`, which copies out the fit and values of a single draw. That suits a caller who wants a specific draw. What people normally want from a set of draws is the respondent's point estimate, meaning the average over draws, and today nothing gives it. A caller has to loop from zero to `DrawCount`, call `Get` each time, add up and divide.

That loop has a trap in it. `Get` documents that a draw is zero before any `Set`, and the comment in its body says the same: an unset draw reads back as fit 0 and all-zero values. Nothing in the result tells an unset draw from a stored one whose numbers happen to be zero. `DrawCount` does not help either, because it comes from the grid's dimensions and says how many draws fit, not how many have arrived. A caller who divides by it too early quietly gets an average pulled towards zero.

Take a store with four draws and two values per draw, where one respondent has only the first two draws stored: fit 0.5 with values {1, -2}, and fit 0.7 with values {3, 0}. Looping over `Get` and dividing by `DrawCount` gives fit 1.2 / 4 = 0.3 and values {1, -0.5}. The right answer over the stored draws is fit 0.6 and values {2, -1}. Nothing throws, and 0.3 looks like a plausible fit, so the mistake could go unnoticed for a long time.

The class already knows the difference. Each slot in `_values` stays null until its draw is set, so a null check is an exact test for whether a draw is stored. That makes this the right place for the average. I add `GetMean`, which walks the respondent's draws, skips the null slots, sums the rest and divides by the number it actually summed. It returns that number, so for the example above the caller gets 2 along with fit 0.6 and {2, -1}.

I considered exposing only a way to ask whether a draw is set and leaving the averaging to callers. That removes the ambiguity but keeps the loop in every caller, along with the choice of divisor, which is the part that goes wrong. Returning the count from `GetMean` covers the same need: zero means there is nothing to report, and anything below `DrawCount` means the set is incomplete. I also considered keeping running totals as draws are stored. Storing a draw a second time would then mean subtracting the old vector, which leaves rounding residue, and a pass over the slots on request is cheap enough and always reflects what is held.

The buffer convention should match `Get`, since callers already pass a `ref` array that may be null or the wrong size. The present check allocates a new array of `_valueCount` elements in that case. Rather than write it twice, I move it into a small private helper, `EnsureValueCount`, with the same condition and the same allocation, and both methods call it. `Get` still assigns the fit first and then settles the buffer, so a single draw reads back exactly as before. `GetMean` also clears the buffer before summing, because a reused array still holds the previous respondent's numbers.

With no stored draws, `GetMean` returns 0, sets the fit to 0 and leaves the values all zero. That matches how `Get` treats an unset draw, and it avoids dividing zero by zero and handing back NaN. With exactly one stored draw the sum is that draw and the divisor is 1, so the mean equals the draw. The empirical Bayes callers create their stores with a draw count of 1, so they have no need to switch and lose nothing if they do. A bad respondent index still fails on the array access, although by then the caller's buffer has already been cleared.

The fit is averaged arithmetically, like the values. The ensemble code already divides a summed fit by the number of solutions, so a plain mean fits how fits are combined elsewhere. The inner loop can index `stored` up to the buffer's length because `Set` checks the length of every vector it stores, and the helper gives the buffer that same length.

The method has to go on `ICumulativeDraws`, because that is the type callers hold in their fields. The cost is that any other class implementing the interface would need the method too. I expect `CumulativeDraws` is the only one, but that should be checked with a full build. A few comments need to follow: the header should describe the new read, `DrawCount` should say that it includes draws not yet set, and the note on `_values` should record that null slots now carry meaning for the mean.

A test should pin the partly filled case above, checking the returned count, the fit and both values. Further cases should cover a respondent with no stored draws, a stored draw that is genuinely all zeros and must count, and a dirty reused buffer that must not leak into the result. One more should pass a null and a wrongly sized buffer to both `Get` and `GetMean`, since they now share that step.

@@ -1,7 +1,8 @@
 /*
  * Holds one fit and a fixed-length value vector per respondent and draw in memory. Create sizes
  * both grids, and Set checks the vector's length and stores a copy. Get copies a draw into the
- * caller's buffer, reallocating the buffer when its length differs.
+ * caller's buffer, reallocating the buffer when its length differs. GetMean averages a respondent's
+ * stored draws into such a buffer, leaving out the draws that were never Set.
  */
 using System;
 
@@ -14,6 +15,9 @@
     {
         int RespondentCount { get; }
 
+        /// <summary>
+        /// The draws there is room for per respondent, including those not yet Set.
+        /// </summary>
         int DrawCount { get; }
 
         void Set(int respondent, int draw, double fit, double[] values);
@@ -22,6 +26,12 @@
         /// Copies out the fit and values of a respondent's draw (zero before any Set).
         /// </summary>
         void Get(int respondent, int draw, ref double fit, ref double[] values);
+
+        /// <summary>
+        /// Averages the fit and values over the draws Set for a respondent (zero if there are none).
+        /// </summary>
+        /// <returns>The number of draws averaged, which is below DrawCount if some are not Set.</returns>
+        int GetMean(int respondent, ref double fit, ref double[] values);
     }
 
     public class CumulativeDraws : ICumulativeDraws
@@ -31,7 +41,7 @@
         /// </summary>
         private readonly double[,] _fits;
         /// <summary>
-        /// Each slot stays null until its draw is Set.
+        /// Each slot stays null until its draw is Set; GetMean skips the null slots.
         /// </summary>
         private readonly double[,][] _values;
         /// <summary>
@@ -76,12 +86,7 @@
         public void Get(int respondent, int draw, ref double fit, ref double[] values)
         {
             fit = _fits[respondent, draw];
-            // A null or wrongly sized buffer is replaced, and the caller receives the new array
-            // through ref.
-            if (values == null || values.Length != _valueCount)
-            {
-                values = new double[_valueCount];
-            }
+            EnsureValueCount(ref values);
             var stored = _values[respondent, draw];
             // An unset draw reads back as fit 0 and all-zero values.
             if (stored == null)
@@ -93,5 +98,51 @@
                 stored.CopyTo(values, 0);
             }
         }
+
+        public int GetMean(int respondent, ref double fit, ref double[] values)
+        {
+            EnsureValueCount(ref values);
+            // A reused buffer still holds earlier numbers, and the sums start from zero.
+            Array.Clear(values, 0, values.Length);
+            double fitSum = 0;
+            int setCount = 0;
+            for (int draw = 0; draw < DrawCount; draw++)
+            {
+                var stored = _values[respondent, draw];
+                // Counting an unset draw would pull the mean towards zero.
+                if (stored == null)
+                {
+                    continue;
+                }
+                fitSum += _fits[respondent, draw];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] += stored[i];
+                }
+                setCount++;
+            }
+            if (setCount == 0)
+            {
+                fit = 0;
+                return 0;
+            }
+            fit = fitSum / setCount;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] /= setCount;
+            }
+            return setCount;
+        }
+
+        /// <summary>
+        /// Replaces a null or wrongly sized buffer; the caller receives the new array through ref.
+        /// </summary>
+        private void EnsureValueCount(ref double[] values)
+        {
+            if (values == null || values.Length != _valueCount)
+            {
+                values = new double[_valueCount];
+            }
+        }
     }
 }
